In the second step of the data connect dialog, a text box's position can only be set by dragging it with the mouse or by typing numbers into the X/Y fields. Dragging can't place a box precisely at a useful zoom, and typing is slow for small corrections. Arrow keys should nudge the selected box in small steps, with a larger step when Shift is held. Fields being typed in must keep their normal arrow-key behaviour.

Today a box's position in the second step changes in one of two ways. `칸판_움직임` moves the box by the mouse offset divided by `_배율`. `서식_바뀜` reads typed values from `서식X` and `서식Y`. Nothing in the window responds to the keyboard, so pressing an arrow key goes to whichever control has focus. The mouse path produces values like 3.0471 mm that depend on pixel precision. At the fit zoom a single pixel is a sizeable fraction of a millimetre, so lining up two fields exactly is awkward. The usual answer in layout editors is keyboard nudging, and it fits this dialog well because there is always one selected field, `_고른서식`.

I'll override `OnPreviewKeyDown` on the window rather than attach handlers in the markup, which keeps the feature in this class. The handler does nothing unless all of these hold:
- we are in the second step (`_이단계중`)
- a field is selected
- no drag is in progress (`_끄는것` is null)
- focus is not in a `TextBox`, `ComboBox` or `ComboBoxItem`

That last check matters because the X/Y/width/height fields and the font combo need their arrows for the caret and the selection. The step is 0.1 mm, or 1 mm with Shift. After shifting `위치X`/`위치Y`, I round to two decimals so repeated nudges don't pile up floating-point noise. This also keeps `N`'s "0.##" display honest. Then I reuse the existing paths: `상자다시그리기` redraws the box, and through `테두리갱신` it moves the corner handles. `서식판에채우기` writes the new X/Y into the fields under the `_서식채우는중` guard, so `서식_바뀜` doesn't bounce back, and it reruns the overflow warning. Finally I mark the key as handled so the scroll viewer doesn't also scroll.

I considered routing the nudge through the text fields by rewriting `서식X.Text` and letting `서식_바뀜` parse it. That would reparse every other field and could grow the box height as a side effect of the font check. Touching the model directly and refreshing the view is what the drag code already does, so I'll follow it.

One trade-off: the preview handler runs before the item list, so while `서식항목목록` has focus, the arrows move the selected box instead of stepping through the list. I accept this, because clicking a box on the canvas selects it in the list anyway, and the list remains usable with the mouse. Boxes may go outside the label, just as with dragging; `넘침살피기` already warns about that. The default hint `_기본안내` should mention the keys so the feature is discoverable; it is shown again when a drag ends in `칸판_뗌`.

For example, take a selected box at X 3, Y 5. Today, pressing Right does nothing to the box. With the change, Right gives X 3.1 and Shift+Down gives Y 6. The fields show "3.1" and "6", and the handles follow. If the caret is in `서식X`, Right just moves the caret as before. A test should pin down three things: the two step sizes, that nothing happens during the first step or with no selection, and that focus in a text field leaves the model untouched.

@@ -55,7 +55,7 @@
     private readonly Dictionary<string, Border> _핸들 = [];
     private bool _서식채우는중;
     private double? _정한배율; // null이면 칸에 맞춰 저절로 앉힙니다
-    private const string _기본안내 = "상자를 끌어 옮기고, 네 모서리를 끌어 크기를 바꿉니다. 칸 밖으로도 나갈 수 있으며 나간 부분은 인쇄되지 않습니다. 값은 표의 첫 줄입니다.";
+    private const string _기본안내 = "상자를 끌어 옮기고, 네 모서리를 끌어 크기를 바꿉니다. 화살표 키로 0.1mm씩(Shift는 1mm씩) 옮길 수 있습니다. 칸 밖으로도 나갈 수 있으며 나간 부분은 인쇄되지 않습니다. 값은 표의 첫 줄입니다.";
 
     public DataConnectWindow(DorvoVex.Models.데이터연결? 지금연결,
         List<string>? 시작필드 = null, string 시작서식 = "",
@@ -1035,6 +1035,29 @@
         칸안내.Text = _기본안내;
     }
 
+    /// <summary>화살표 키로 고른 상자를 조금씩 옮깁니다 — 0.1mm, Shift를 누르면 1mm</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !_이단계중 || _고른서식 is not { } 서 || _끄는것 is not null) return;
+        if (Keyboard.FocusedElement is TextBox or ComboBox or ComboBoxItem) return; // 칸에 치는 중이면 글자 커서가 움직여야 합니다
+        var 걸음 = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 1.0 : 0.1;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-걸음, 0.0),
+            Key.Right => (걸음, 0.0),
+            Key.Up => (0.0, -걸음),
+            Key.Down => (0.0, 걸음),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0) return;
+        서.위치X = Math.Round(서.위치X + dx, 2);
+        서.위치Y = Math.Round(서.위치Y + dy, 2);
+        상자다시그리기(서);
+        서식판에채우기();
+        e.Handled = true;
+    }
+
     private void 칸판_캡처잃음(object sender, MouseEventArgs e)
     {
         // 캡처를 잃으면 끌기를 멈춥니다
